When the embedded browser has no document, for example under Mono, the help page falls back to plain text in a read-only text box. The fallback strips every tag, so links lose their targets: the reader sees "Project page" with no way to tell where it points, and nothing in the text box can be opened. Link targets should stay visible in that view, next to the link text. Double-clicking such an address should open it externally, the same way a click in the browser does. Page-internal anchors should not clutter the text.

Today Reload navigates the browser to about:blank and checks WebBrowser1.Document. When there is no document, it creates TB_Text once and removes the head block with a regex. It then strips all tags with "<[^>]*>", decodes entities with WebUtility.HtmlDecode, and folds the whitespace around line breaks into CRLF. Anchor tags go with everything else, so their href values vanish. The browser path does handle links: WebBrowser1_Navigating cancels every navigation and hands every URL except about:blank to Process.Start. The text path has no counterpart to that, which is a real gap in what the fallback is for.

Take an anchor whose href is an absolute http address U and whose text is "Project page". Under the present lines it becomes just "Project page" in the text box. I want it to become "Project page (U)". I will do this with a separate Regex.Replace that runs after the head removal and before the general tag strip. It matches `<a ... href="..." ...>text</a>` with either quote style, case-insensitively and across lines. Its MatchEvaluator, LinkToText, decides what to emit. Running it before the general strip is important, because afterwards the href is gone. Running it before HtmlDecode is fine too: an href written as "?a=1&amp;b=2" is decoded along with the rest of the text, so the shown address has a plain "&".

LinkToText returns only the link text when the target is empty or starts with "#". Such in-page jumps mean nothing in a text box and would only add noise. It also returns only the text when the text, with any inner tags removed and trimmed, already equals the target, ignoring case. That avoids output like "U (U)" for links that print their own address. Inner tags in the text are left in place, because the general strip that follows removes them. Relative targets are still shown, since they tell the reader something. They are not absolute, though, so the double-click will not try to open them.

For opening, I attach a MouseDoubleClick handler to TB_Text at the point where the box is created. This keeps it inside the existing null check, so Reload running again on Relocalize does not attach the handler twice. The handler uses GetCharIndexFromPosition to find the character under the mouse. From there it scans outward to whitespace, stopping on the left at "(" and on the right at ")", which matches the parentheses the conversion puts around targets. It tries Uri.TryCreate with UriKind.Absolute on the result. If that succeeds and the scheme is http, https or mailto, it calls Process.Start with the address, the same way the Navigating handler does. Restricting the scheme keeps a double-click on an ordinary word such as "file:" from starting whatever it resolves to. Double-clicking plain prose does nothing beyond the text box's normal word selection.

I considered a link-aware control such as a RichTextBox with DetectUrls, but that means replacing TB_Text, whose type is already fixed as a TextBox field. It would also bring rendering differences on Mono, where this path actually runs. Keeping the TextBox and parsing the word under the cursor is smaller and matches the read-only style already set up.

There are some edge cases. A character index at or past the end, or on whitespace, returns early. A double-click on "(" gives a candidate that starts with "(", and TryCreate rejects it, while a double-click on ")" gives the address before it, which is then opened. An address that itself contains ")" is cut at that character, which I accept for help text. Anchors without an href, such as named anchors, do not match the regex and are stripped as before. Lines without links come out exactly as now, because the later stripping, decoding and CRLF folding are unchanged.

The header comment says the page is shown "as plain text", and the fallback comment describes the pipeline. Both need a sentence about kept link targets and the double-click, or they would understate the behaviour. The browser path, Navigating and the public surface (Reload, WebBrowser1, TB_Text) stay as they are. Start still calls Reload and focuses WebBrowser1 the same way.

A test should feed LinkToText-style input through the fallback. It should check that an absolute link gives "text (target)", that "#section" and self-titled links give just the text, and that "&amp;" inside an href is decoded. For the handler, it should check that a double-click on an address opens it, and that a double-click on "(" or on plain words does not.

@@ -1,7 +1,9 @@
 /*
  * Shows the "index" help page from the application's resources and sends links to an external
  * handler. Reload writes the page into the embedded browser. If the browser yields no document,
- * Reload shows the page as plain text in a text box instead. Every navigation is cancelled:
+ * Reload shows the page as plain text in a text box instead; there each link keeps its target in
+ * brackets after its text, and double-clicking an http, https or mailto target opens it through
+ * Process.Start just like a click in the browser. Every navigation is cancelled:
  * about:blank is simply suppressed, and any other URL is passed to Process.Start.
  */
 using System;
@@ -37,13 +39,17 @@
             if (TB_Text == null)
             {
                 TB_Text = new TextBox() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White };
+                TB_Text.MouseDoubleClick += TB_Text_MouseDoubleClick;
                 Controls.Add(TB_Text);
                 TB_Text.BringToFront();
             }
-            // The head block is removed first so its title and style text do not appear. The
-            // remaining tags are then stripped and entities decoded. Finally, the whitespace
-            // around each line break is folded into one CRLF, so "a \n\n  b" becomes "a\r\nb".
+            // The head block is removed first so its title and style text do not appear. Each link
+            // then keeps its target after its text, as in "text (target)", unless the target is a
+            // page anchor or equals the text. The remaining tags are then stripped and entities
+            // decoded. Finally, the whitespace around each line break is folded into one CRLF, so
+            // "a \n\n  b" becomes "a\r\nb".
             string s = Regex.Replace(Misc.GetResourceText("index"), "<head[^>]*>.*?</head>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"<a\s[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a>", LinkToText, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             s = WebUtility.HtmlDecode(Regex.Replace(s, "<[^>]*>", ""));
             TB_Text.Text = Regex.Replace(s.Trim(), @"\s*\n\s*", "\r\n");
             return;
@@ -51,6 +57,33 @@
         WebBrowser1.Document.OpenNew(false);
         WebBrowser1.Document.Write(Misc.GetResourceText("index"));
         WebBrowser1.Refresh();
+    }
+
+    private static string LinkToText(Match m)
+    {
+        string target = m.Groups[1].Value.Trim();
+        string text = m.Groups[2].Value;
+        if (target.Length == 0 || target.StartsWith("#") || string.Equals(Regex.Replace(text, "<[^>]*>", "").Trim(), target, StringComparison.OrdinalIgnoreCase))
+            return text;
+        return text + " (" + target + ")";
+    }
+
+    private void TB_Text_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // A double-click on a link target in the plain-text view opens it like a click in the browser.
+        string text = TB_Text.Text;
+        int i = TB_Text.GetCharIndexFromPosition(e.Location);
+        if (i < 0 || i >= text.Length || char.IsWhiteSpace(text[i]))
+            return;
+        int start = i;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]) && text[start - 1] != '(')
+            start--;
+        int end = i;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ')')
+            end++;
+        Uri uri;
+        if (Uri.TryCreate(text.Substring(start, end - start), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto))
+            Process.Start(uri.ToString());
     }
 
     private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
